The window for choosing a tableau's reference always opens with its list sorted by name, whatever the user picked the time before. Someone who prefers the list by player count has to switch the sort again for every tableau, which is tedious when several are set up in a row. Please make the window open with the sort order the user last picked, with the matching radio button checked, for as long as the application runs. The first opening after a start should still sort by name, and both orders should list the references as they do today.

FillComponents begins by checking rbSortByCode and unchecking rbSortByNbJoueur, and once the references are loaded it fills CblistTabRef with ListTableauRef ordered by Name. Both steps are fixed, so nothing the user did earlier has any influence on them. The two Checked handlers reorder the combo box when a radio button is picked, but they keep no trace of the choice beyond the control itself.

That matters because of how the window is used. Its callers create a new PopupParamtableau and then call Opened on it, so anything held on the instance is gone by the next tableau. A user who works by player count therefore loses the preference at every opening. The choice has to live somewhere that outlasts one window, and a private static field, lastSort, is the smallest place that does.

Take three references named T_8J, T_16J and T_32J, whose NbJoueur values are 8, 16 and 32. By name they come out as T_16J, T_32J, T_8J, since the names are compared as text. By player count they come out as T_8J, T_16J, T_32J. Today a user who picks the player count, closes the window and opens it for another tableau gets T_16J, T_32J, T_8J again, with rbSortByCode checked. With lastSort holding NbJoueur, the second window opens on T_8J, T_16J, T_32J with rbSortByNbJoueur checked.

I considered writing the preference to the user settings so that it survives a restart. That would introduce a stored value for a very small convenience, and the need is about setting up several tableaux in one sitting. Passing the order through Opened is the other option, but it would push a display detail of this window onto each caller, and they would all have to carry it around. A static field leaves the signature of Opened alone and needs nothing from the callers.

The order is one of two values, so I give it a small private enum, TableauRefSort, with Name and NbJoueur. A boolean would work, but the enum reads better where the radio buttons are set, and it pairs each value with one button. The field starts at TableauRefSort.Name, which keeps the first opening after a start exactly as it is now: rbSortByCode checked and the list ordered by Name.

The delicate point is when to record a choice. The existing comment in rbSortByCode_Checked says that setting IsChecked in FillComponents can raise the handlers before the list is loaded. The same can probably happen while the window is being constructed, if the XAML checks a button by default. If the handler recorded the order unconditionally, such an early event for rbSortByCode would overwrite the remembered player count before FillComponents had read it. So ChangeSort writes lastSort only inside the ListTableauRef null check, the same condition that already guards the reordering.

Opened could also be called twice on one window, in which case ListTableauRef is already filled when FillComponents sets the radio buttons. This is harmless. Only the button that matches lastSort is set to true, so the Checked handler it may raise records the value that is already there. Setting the other button to false does not raise Checked, so lastSort cannot flip between the two assignments.

The ordering itself moves into ApplySort, which reads lastSort and assigns CblistTabRef.ItemsSource. FillComponents calls it after loading, and ChangeSort calls it after recording, so the button and the list cannot disagree about the order. The two OrderBy expressions stay as they are, including the stable behaviour for references with the same NbJoueur, which keep their loaded order. I leave that tie rule alone, because the request concerns which order is used and not how either one ranks the references.

The choice is remembered as soon as the radio button is picked, whether or not the user then saves. It is a viewing preference and has nothing to do with the reference chosen for the tableau, so tying it to Save would be surprising. If the references cannot be loaded on a fresh window, ListTableauRef stays null, and picking a button then neither reorders nor records anything. That seems right, since there is no list to sort. Two comments also have to follow: the summary at the top should mention the kept order, and the remark that the list is sorted by name by default no longer holds.

A test should pin four things: a first window opens by name; after picking the player count, a new window opens with rbSortByNbJoueur checked and the list by NbJoueur; picking the name again brings the name order back for the next one; and merely constructing a window does not disturb the remembered order. Because lastSort is static, such tests share it within a process, so each one has to put the order it expects in place first, by picking the matching button on a loaded window.

@@ -1,6 +1,7 @@
 /*
  * Lets the user choose the reference table of a tableau, listing the references sorted by name or
- * by player count. Opened stores the context, the tableau and two inscription collections owned by
+ * by player count. The order picked last is kept for the next opening, until the application
+ * closes. Opened stores the context, the tableau and two inscription collections owned by
  * the caller. It then calls FillComponents, which loads the references and binds a
  * PopupParamtableauParameter holding the chosen reference id. Save compares that id with the
  * tableau's current one. On a change it may ask for confirmation, resets the tableau through the
@@ -38,6 +39,19 @@
         public ObservableCollection<inscriptionBean> ListinscriptionBeanDispo;
         public ObservableCollection<inscriptionBean> ListinscriptionBeantableau;
         public ObservableCollection<TableauRefItem> ListTableauRef;
+        /// <summary>
+        /// Sort orders offered for the reference combo box, one per radio button.
+        /// </summary>
+        private enum TableauRefSort
+        {
+            Name,
+            NbJoueur
+        }
+        /// <summary>
+        /// Order picked last by the user. It is static because callers create a new window for
+        /// each opening; it is lost when the application closes.
+        /// </summary>
+        private static TableauRefSort lastSort = TableauRefSort.Name;
         /// <summary>
         /// Created in Opened and used as DataContext; CurrentTabRefID starts as the tableau's
         /// current reference id.
@@ -180,11 +194,44 @@
             int.TryParse(match.Value, out int numericPart);
             return numericPart;
         }
+
+        /// <summary>
+        /// Fills the combo box with the loaded references in the order held by lastSort.
+        /// </summary>
+        private void ApplySort()
+        {
+            if (lastSort == TableauRefSort.NbJoueur)
+            {
+                // LINQ's OrderBy is stable, so references with the same NbJoueur keep their loaded
+                // order.
+                CblistTabRef.ItemsSource = ListTableauRef.OrderBy(item => item.NbJoueur);
+            }
+            else
+            {
+                CblistTabRef.ItemsSource = ListTableauRef.OrderBy(item => item.Name);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the order picked by the user and applies it to the combo box.
+        /// </summary>
+        private void ChangeSort(TableauRefSort sort)
+        {
+            // The Checked handlers can be raised before the list is loaded. Such a call is not a
+            // choice of the user and must not replace the remembered order.
+            if (ListTableauRef != null)
+            {
+                lastSort = sort;
+                ApplySort();
+            }
+        }
+
         public void FillComponents()
         {
 
-            rbSortByCode.IsChecked = true;
-            rbSortByNbJoueur.IsChecked = false;
+            // The radio buttons start on the order picked last, by name the first time.
+            rbSortByCode.IsChecked = lastSort == TableauRefSort.Name;
+            rbSortByNbJoueur.IsChecked = lastSort == TableauRefSort.NbJoueur;
 
             // A tableau without a reference leaves CurrentTabRefID null, so any non-null choice
             // counts as a change in Save.
@@ -205,8 +252,8 @@
                    
                 }));
 
-                // Sorted by name by default, matching rbSortByCode being checked above.
-                CblistTabRef.ItemsSource = ListTableauRef.OrderBy(item => item.Name);
+                // Same order as the radio button checked above.
+                ApplySort();
 
             }
             else
@@ -231,22 +278,12 @@
 
         private void rbSortByCode_Checked(object sender, RoutedEventArgs e)
         {
-            // Setting IsChecked in FillComponents can raise these handlers before the list is
-            // loaded, so the list is checked for null first.
-            if (ListTableauRef != null)
-            {
-                CblistTabRef.ItemsSource = ListTableauRef.OrderBy(item => item.Name);
-            }
+            ChangeSort(TableauRefSort.Name);
         }
 
         private void rbSortByNbJoueur_Checked(object sender, RoutedEventArgs e)
         {
-            if (ListTableauRef != null)
-            {
-                // LINQ's OrderBy is stable, so references with the same NbJoueur keep their loaded
-                // order.
-                CblistTabRef.ItemsSource = ListTableauRef.OrderBy(item => item.NbJoueur);
-            }
+            ChangeSort(TableauRefSort.NbJoueur);
         }
         #endregion
     }
